Single-shot (Type_1) enemy guns always fire from the first spawn point in their muzzle list. Any further muzzles set up on a Type_1 gun are silently ignored, so a twin-barrelled model fires every shot out of the same barrel. Designers want an inspector option that makes a Type_1 gun fire each shot from the next muzzle in turn (left, right, left, and so on), while keeping one bullet per shot and the existing cooldown. Guns that don't enable the option, and Type_2 and laser guns, must behave exactly as they do now.

In `Fire`, the Type_1 branch always passes `spawnBullet[0]` to `StartBullet`. Type_2 loops over every entry of `spawnBullet` and fires one bullet from each. The laser raycasts from `spawnBullet[0]` too. So a Type_1 gun treats `spawnBullet` as a one-element array no matter how many transforms are assigned. The only way to use several barrels today is to switch to Type_2, and that changes the fire pattern from one bullet per cooldown to a volley per cooldown. Nothing sits between the two.

I want a serialized bool, `alternateMuzzles`, that defaults to false, plus a private `currentMuzzle` index beside the existing `currentBullet`. When the flag is set, each Type_1 shot takes the muzzle at `currentMuzzle` and then advances it, wrapping back to 0. The pool handling stays as it is: one bullet per shot, with `currentBullet` wrapping at `listBullet.Count - 1`. Because the flag defaults to false, existing prefabs load with it off and keep firing from `spawnBullet[0]`. Adding a serialized field doesn't disturb saved scenes.

The Type_1 and Type_2 branches already duplicate the same four steps: activate the pooled bullet, call `StartBullet` with a muzzle, advance `currentBullet`, and wrap it. The muzzle choice is the only thing that differs. I'll pull those steps into a private `LaunchBullet(Transform muzzle)` and add a separate `NextMuzzle()` that picks the Type_1 muzzle. Both branches then call `LaunchBullet`. That way the new muzzle choice doesn't become a third copy of the pool code. I could instead give Type_1 a second inlined branch with its own index arithmetic, but that would leave three copies of the pool wrap-around and invite drift between them.

I'm keeping the order of operations for Type_2 identical. For each muzzle it activates, starts, advances, and then calls `sound.Play()`, so the sound still restarts once per muzzle as the existing comment says. Type_1 still plays the sound once, after the bullet is launched. `fireGun = true` at the end of `Fire` and the cooldown in `Update` are untouched. A Type_1 gun with alternation on therefore fires at the same rate, just from different barrels.

Edge cases. If `spawnBullet` has one entry, or the flag is off, `NextMuzzle` returns `spawnBullet[0]` without touching `currentMuzzle`, which is exactly today's behaviour. I also bounds-check `currentMuzzle` before indexing rather than only after incrementing. If the array is shortened in the inspector at runtime, a stale index then resets to 0 instead of throwing. An empty array already fails today on `spawnBullet[0]`, and I'm not changing that. The laser keeps using `spawnBullet[0]`. Alternating a continuous beam between barrels doesn't mean much, and the option is meant only for Type_1.

Here is an example with two muzzles, L at index 0 and R at index 1, on a Type_1 gun that gets three `Fire` calls spaced past the cooldown. Currently the three bullets start at L, L, L. With `alternateMuzzles` on, they start at L, R, L, and `currentMuzzle` ends at 1. In both cases `currentBullet` goes 0, 1, 2 and three sounds play. With the flag off, the new code gives L, L, L, the same as today. A Type_2 gun with L and R fires L then R on every call either way.

Comments also need updating. The file header describes the three modes, and the summary on `Fire` says it fires bullets aimed at the player. I'll add a sentence to each saying where Type_1 takes its muzzle from, so they stay accurate. The Russian inline comment style is kept for the new fields.

A test should pin down a few things. A Type_1 gun with two muzzles and the flag on should hand `StartBullet` the muzzles in alternating order across successive shots, with the cooldown cleared between them. With the flag off, it should always hand over the first muzzle. Type_2 should still launch one bullet per muzzle per call. The existing laser test, which sets `speed` and calls `Fire`, doesn't touch any of this and should still pass unchanged.

@@ -4,7 +4,8 @@
  * calls Fire. fireGun doubles as the cooldown flag: Fire launches bullets only when it is false
  * and then sets it, and Update counts speedFire down and clears it. Calls to Fire during the
  * cooldown are therefore ignored. The laser mode runs only while fireGun is true and uses the same
- * heat cycle as the player drone.
+ * heat cycle as the player drone. Type_1 fires from the first muzzle, or from each muzzle in turn
+ * when alternateMuzzles is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
     private int currentBullet;//текущий снаряд
 
+    [SerializeField]
+    private bool alternateMuzzles;//поочерёдная стрельба из стволов (Type_1)
+    private int currentMuzzle;//текущий ствол
+
     [HideInInspector]
     public bool fireGun;
     private float speedFire;
@@ -77,8 +82,9 @@
     }
 
     /// <summary>
-    /// Fires bullets aimed at the player unless a cooldown is running, then sets fireGun. For the
-    /// laser it only starts the beam.
+    /// Fires bullets aimed at the player unless a cooldown is running, then sets fireGun. Type_1
+    /// fires one bullet from the first muzzle, or from the next muzzle in turn when
+    /// alternateMuzzles is set. For the laser it only starts the beam.
     /// </summary>
     public void Fire()
     {
@@ -86,13 +92,7 @@
         {
             if (_type == Type.Type_1)
             {
-                listBullet[currentBullet].gameObject.SetActive(true);
-                listBullet[currentBullet].StartBullet(spawnBullet[0], power, innacuracy, EnemyBullet.Target.Player);
-                currentBullet++;
-                if (currentBullet > listBullet.Count - 1)
-                {
-                    currentBullet = 0;
-                }
+                LaunchBullet(NextMuzzle());
 
                 sound.Play();
             }
@@ -102,13 +102,7 @@
                 // One bullet per muzzle, and the shot sound is restarted for each one.
                 for (int a = 0; a < spawnBullet.Length; a++)
                 {
-                    listBullet[currentBullet].gameObject.SetActive(true);
-                    listBullet[currentBullet].StartBullet(spawnBullet[a], power, innacuracy, EnemyBullet.Target.Player);
-                    currentBullet++;
-                    if (currentBullet > listBullet.Count - 1)
-                    {
-                        currentBullet = 0;
-                    }
+                    LaunchBullet(spawnBullet[a]);
                     sound.Play();
                 }
             }
@@ -207,6 +201,40 @@
     }
 
     /// <summary>
+    /// Takes the next bullet from the pool and launches it from the given muzzle at the player.
+    /// </summary>
+    private void LaunchBullet(Transform muzzle)
+    {
+        listBullet[currentBullet].gameObject.SetActive(true);
+        listBullet[currentBullet].StartBullet(muzzle, power, innacuracy, EnemyBullet.Target.Player);
+        currentBullet++;
+        if (currentBullet > listBullet.Count - 1)
+        {
+            currentBullet = 0;
+        }
+    }
+
+    /// <summary>
+    /// Muzzle for the next Type_1 shot: always the first one, or each one in turn when
+    /// alternateMuzzles is set and there is more than one muzzle.
+    /// </summary>
+    private Transform NextMuzzle()
+    {
+        if (!alternateMuzzles || spawnBullet.Length < 2)
+        {
+            return spawnBullet[0];
+        }
+
+        if (currentMuzzle > spawnBullet.Length - 1)
+        {
+            currentMuzzle = 0;
+        }
+        Transform muzzle = spawnBullet[currentMuzzle];
+        currentMuzzle++;
+        return muzzle;
+    }
+
+    /// <summary>
     /// Hit handling for this laser. Objects tagged EnemyCollider get an EnemyController hit of
     /// power times frame time with the hit position, generators lose the same amount, and barrels
     /// explode.
